The test kernel binds about twenty-five application services, written to mirror the application's own Ninject setup, but tests have no way to ask which services it binds or in which scope. So nothing checks the list as a whole. A binding whose implementation picks up a dependency the kernel does not provide only fails when some test happens to resolve that service. A service that should be shared but is bound per request fails silently.

Tests should be able to list the singleton and per-request services the kernel binds, so one test can resolve every one of them and check its scope. Existing callers of Create must keep working as they do now.

Today Create is one long run of hand-written generic calls, each kernel.Bind<IService>().To<Implementation>().InSingletonScope(). Two calls differ. IVersionCheckerStarter is bound with no scope, so every resolution builds a new VersionCheckerStarter. IUiDispatcher is bound to a constant UiDispatcher built inside Create. The kernel keeps no record of which services it binds, and Ninject's IKernel offers no public way to enumerate every binding. Asking it service by service needs the list we are missing.

This matters because the class claims to carry the bindings of the application's bootstrapper. A test that wants to confirm that every bound service resolves, or that every "singleton" really is one, would have to copy the list. A copied list drifts from Create the moment someone adds a binding to one place and not the other. The bindings should be written down once, as data, and that same data should both drive Create and be readable by tests.

So I turn the twenty-five singleton bindings into a private table of Tuple<Type, Type> pairs, service type first and implementation second. Create walks it and calls the non-generic kernel.Bind(binding.Item1).To(binding.Item2).InSingletonScope(). Arguments becomes a pair of typeof(Arguments) with itself, which is what ToSelf means. The transient IVersionCheckerStarter binding and the constant UiDispatcher binding stay as explicit calls with their comments. They differ in kind from the table rows, and folding them in would need extra columns for scope and constants that only two entries use. Tests read two public properties. SingletonServiceTypes projects the table to its service types and appends typeof(IUiDispatcher), because the dispatcher is also one shared instance. TransientServiceTypes yields typeof(IVersionCheckerStarter). SingletonServiceTypes is a property over the same table Create uses, so its table entries cannot drift from it. A Create overload that returns the list alongside the kernel, or a subclass of StandardKernel carrying it, would also work. Both are heavier, and both would force the existing callers, which all take an IKernel from AppKernel.Create(), to think about a new return shape.

Binding order changes slightly. The transient starter binding now comes after all the table rows instead of sitting between the version checker and the bubble. Ninject resolves by service type, not by registration order, and each service still has exactly one binding, so no Get sees a difference. Create still takes no arguments and still returns IKernel. It still builds a fresh StandardKernel and a fresh UiDispatcher on every call, so kernels made in the same test, such as separate ones for different window setups or a second kernel made only to reread the configuration, remain independent. The tuple array is static and read-only, and holds only types, so sharing it across kernels shares no state.

For examples, take kernel.Get<IStatusService>() called twice on one kernel. Today both calls return the same StatusService, and after the change they still do, now through the table row for IStatusService and typeof(StatusService). kernel.Get<IVersionCheckerStarter>() twice gives two different VersionCheckerStarter objects, both before and after. The new part is that AppKernel.SingletonServiceTypes yields twenty-six types: the twenty-five table entries, starting with IStatusService and ending with IListViewItemCreator, followed by IUiDispatcher. AppKernel.TransientServiceTypes yields just IVersionCheckerStarter.

The header comment gains a sentence saying the bound service types are exposed by scope. The class summary mentions it too. The dispatcher comment still holds, because the UiDispatcher is still constructed in Create before any service is resolved. I need System for Type and Tuple, System.Collections.Generic for IEnumerable<Type>, and System.Linq for Select and Concat, so those usings join Ninject's.

A test should iterate SingletonServiceTypes, resolve each type twice from one kernel, and assert that both results are the same non-null instance. It should also iterate TransientServiceTypes and assert that two resolutions differ. Together these catch both a broken dependency chain and a wrong scope. Resolving IMainWindowService or IGuiCreator may build UI objects, so that test probably belongs with the UI tests that already create windows.

@@ -4,8 +4,12 @@
  * returns the same shared instance. Each call to Create returns a fresh kernel with no instances
  * yet, so tests that create their own kernel do not share service state through it. Concrete
  * classes with no binding are still resolved, as new instances each time, through their widest
- * public constructor.
+ * public constructor. The bound service types are exposed, split by scope, so a test can resolve
+ * every one of them and check that its dependencies resolve and that its scope is the expected one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 using SelvoTro.Calmedor.ApplicationLoading;
 using SelvoTro.Calmedor.Catalogs;
@@ -21,46 +25,76 @@
 {
     /// <summary>
     /// A kernel with the service bindings of Bootstrapper.ConfigureNinjectKernel, and a dispatcher
-    /// without a UI thread.
+    /// without a UI thread. The service types it binds are listed by scope.
     /// </summary>
     internal static class AppKernel
     {
         public static IKernel Create()
         {
             IKernel kernel = new StandardKernel();
-            kernel.Bind<IStatusService>().To<StatusService>().InSingletonScope();
-            kernel.Bind<ICurrentItemService>().To<CurrentItemService>().InSingletonScope();
-            kernel.Bind<IOpenedCatalogs>().To<OpenedCatalogs>().InSingletonScope();
-            kernel.Bind<ICatalogSaver>().To<CatalogSaver>().InSingletonScope();
-            kernel.Bind<ICatalogOpener>().To<CatalogOpener>().InSingletonScope();
-            kernel.Bind<ICatalogCloser>().To<CatalogCloser>().InSingletonScope();
-            kernel.Bind<IDisksManager>().To<DisksManager>().InSingletonScope();
-            kernel.Bind<ICalmedorConfiguration>().To<CalmedorConfiguration>().InSingletonScope();
-            kernel.Bind<IConfigurationManager>().To<ConfigurationManager>().InSingletonScope();
-            kernel.Bind<ILoadedGates>().To<LoadedGates>().InSingletonScope();
-            kernel.Bind<Arguments>().ToSelf().InSingletonScope();
-            kernel.Bind<IApplicationService>().To<ApplicationService>().InSingletonScope();
-            kernel.Bind<IFileDiskHelper>().To<FileDiskHelper>().InSingletonScope();
-            kernel.Bind<ICalmedorDirectoriesService>().To<CalmedorDirectoriesService>().InSingletonScope();
-            kernel.Bind<IMainWindowService>().To<MainWindowService>().InSingletonScope();
-            kernel.Bind<IApplicationLoader>().To<ApplicationLoader>().InSingletonScope();
-            kernel.Bind<IFileLocationProvider>().To<FileLocationProvider>().InSingletonScope();
-            kernel.Bind<IMessagesService>().To<MessagesService>().InSingletonScope();
-            kernel.Bind<ITasksCreator>().To<TasksCreator>().InSingletonScope();
-            kernel.Bind<ICalmedorVersionChecker>().To<CalmedorVersionChecker>().InSingletonScope();
+            foreach (Tuple<Type, Type> binding in SingletonBindings)
+            {
+                kernel.Bind(binding.Item1).To(binding.Item2).InSingletonScope();
+            }
             // This binding has no singleton scope, so every Get and every constructor that needs
             // it receives a new VersionCheckerStarter.
             kernel.Bind<IVersionCheckerStarter>().To<VersionCheckerStarter>();
-            kernel.Bind<IVersionCheckerWindowBubble>().To<VersionCheckerWindowBubble>().InSingletonScope();
-            kernel.Bind<IPresentersCreator>().To<PresentersCreator>().InSingletonScope();
-            kernel.Bind<IGuiCreator>().To<GuiCreator>().InSingletonScope();
-            kernel.Bind<ICommandPool>().To<CommandPool>().InSingletonScope();
-            kernel.Bind<IListViewItemCreator>().To<ListViewItemCreator>().InSingletonScope();
             // The dispatcher is created here, before any service, and that single instance is
             // returned for every request; it is marked singleton, so disposing the kernel disposes
             // it if it is IDisposable.
             kernel.Bind<IUiDispatcher>().ToConstant(new UiDispatcher()).InSingletonScope();
             return kernel;
         }
+
+        /// <summary>
+        /// The service types bound in singleton scope: every Get of one of them within a kernel
+        /// returns the same instance.
+        /// </summary>
+        public static IEnumerable<Type> SingletonServiceTypes
+        {
+            get
+            {
+                return SingletonBindings.Select(binding => binding.Item1)
+                    .Concat(new[] { typeof(IUiDispatcher) });
+            }
+        }
+
+        /// <summary>
+        /// The service types bound without a scope: every Get of one of them returns a new instance.
+        /// </summary>
+        public static IEnumerable<Type> TransientServiceTypes
+        {
+            get { return new[] { typeof(IVersionCheckerStarter) }; }
+        }
+
+        // Each service type paired with the implementation Create binds it to in singleton scope.
+        private static readonly Tuple<Type, Type>[] SingletonBindings =
+        {
+            Tuple.Create(typeof(IStatusService), typeof(StatusService)),
+            Tuple.Create(typeof(ICurrentItemService), typeof(CurrentItemService)),
+            Tuple.Create(typeof(IOpenedCatalogs), typeof(OpenedCatalogs)),
+            Tuple.Create(typeof(ICatalogSaver), typeof(CatalogSaver)),
+            Tuple.Create(typeof(ICatalogOpener), typeof(CatalogOpener)),
+            Tuple.Create(typeof(ICatalogCloser), typeof(CatalogCloser)),
+            Tuple.Create(typeof(IDisksManager), typeof(DisksManager)),
+            Tuple.Create(typeof(ICalmedorConfiguration), typeof(CalmedorConfiguration)),
+            Tuple.Create(typeof(IConfigurationManager), typeof(ConfigurationManager)),
+            Tuple.Create(typeof(ILoadedGates), typeof(LoadedGates)),
+            Tuple.Create(typeof(Arguments), typeof(Arguments)),
+            Tuple.Create(typeof(IApplicationService), typeof(ApplicationService)),
+            Tuple.Create(typeof(IFileDiskHelper), typeof(FileDiskHelper)),
+            Tuple.Create(typeof(ICalmedorDirectoriesService), typeof(CalmedorDirectoriesService)),
+            Tuple.Create(typeof(IMainWindowService), typeof(MainWindowService)),
+            Tuple.Create(typeof(IApplicationLoader), typeof(ApplicationLoader)),
+            Tuple.Create(typeof(IFileLocationProvider), typeof(FileLocationProvider)),
+            Tuple.Create(typeof(IMessagesService), typeof(MessagesService)),
+            Tuple.Create(typeof(ITasksCreator), typeof(TasksCreator)),
+            Tuple.Create(typeof(ICalmedorVersionChecker), typeof(CalmedorVersionChecker)),
+            Tuple.Create(typeof(IVersionCheckerWindowBubble), typeof(VersionCheckerWindowBubble)),
+            Tuple.Create(typeof(IPresentersCreator), typeof(PresentersCreator)),
+            Tuple.Create(typeof(IGuiCreator), typeof(GuiCreator)),
+            Tuple.Create(typeof(ICommandPool), typeof(CommandPool)),
+            Tuple.Create(typeof(IListViewItemCreator), typeof(ListViewItemCreator)),
+        };
     }
 }
